The comma-separated id lists in related object rules can only name ids one by one. A run of consecutive ids has to be typed out in full, and an entry such as "100-119" is silently dropped, so the rule covers less than its author meant. Let any of these lists, View included, accept inclusive ranges next to single ids, from the registry and from NVS alike. Existing lists, negative ids among them, must read as before. Malformed or descending ranges, and ranges of more than 10000 ids, should be ignored like other unusable entries.

ReadNumbersFromString splits its argument at commas and gives each piece to int.TryParse. A piece that parses goes into the result, and a piece that does not is dropped without a trace. That is a reasonable policy for stray text, but it means the only thing a rule author can write is a single id. Anyone who wants a rule to apply to a block of consecutive ids has to spell out every one of them.

The natural shorthand for such a block is a range, and today it fails in an unpleasant way. Take "3,7-9,12". The pieces are "3", "7-9" and "12"; the middle one is not an integer, so the method returns [3, 12]. Nothing signals that three ids have gone missing, and the rule just applies to fewer objects or views than its text suggests. With ranges understood, the same string returns [3, 7, 8, 9, 12].

The right place for this is the shared parser. The View attribute goes through it, and I know that the rule classes pass it their own attributes too, for instance RelatedObjectType from the registry and MainObjectType from NVS. If I taught only the View reading about ranges, one attribute would accept a syntax that its neighbours ignore. Doing it in the parser gives every list in both sources the same rules, and the signature stays as it is, so those calls compile unchanged.

I considered keeping ranges as bounds and testing ids against them later. That would avoid expanding anything, but ViewList is a public List<int>, and the parser returns the same type to the rule classes. Whatever consumes these lists probably looks ids up in them directly. Expanding at read time keeps that contract: callers receive a plain list of ints and never learn that a range was written.

The hyphen is an awkward separator because it is also the minus sign. An entry "-1" parses as a number today and has to go on doing so. I therefore keep the plain integer parse as the first attempt and look for a range only when it fails. No entry that yields an id at present can change its meaning, since it never reaches the new branch.

Negative bounds need a little more care inside the range reading. The search for the separator starts at the second character of the trimmed entry, so a leading minus belongs to the lower bound. For "-5--2" the first hyphen found from there is at index 2, the bounds become "-5" and "-2", and the result is [-5, -4, -3, -2]. An empty entry has to be turned away before that search, because starting at index 1 in an empty string throws, and "3,,12" is input the method accepts today.

Spaces cause no trouble. int.TryParse with its default style tolerates white space around a number, which is why "3, 7" already works, and the same tolerance applies to each bound. "7 - 9" therefore splits into "7 " and " 9" and reads as 7 to 9.

Anything that is not a proper range should fall under the existing policy and be dropped. "7-" has no upper bound, "a-9" has a lower bound that is not a number, and "1-2-3" leaves "2-3" as its upper bound, which does not parse. A descending range such as "9-7" is less clear-cut. I could swap the bounds, but that guesses at what may be a typing mistake, so I treat it as unusable too. A range like "7-7" is legitimate and gives one id.

Expansion brings a risk that single ids do not have: a short entry can demand a huge list. "1-2000000000" would try to fill memory while the rules are being read. I want a ceiling, and 10000 ids per range seems generous for a block of ids while staying harmless in memory. A range over the limit is ignored as a whole, because cutting it short would produce a list that looks right and is not.

The arithmetic has to be safe at the ends of int. The distance between int.MinValue and int.MaxValue does not fit into an int, so the size is computed as long before it is compared with the limit. The loop that adds the ids counts an offset from zero and does not compare the id itself with the upper bound, since a counter running up to int.MaxValue would wrap around and never finish. By then the size is known to be at most 10000, so plain int arithmetic is enough for the offset.

Order and duplicates stay natural. Ids appear in the order of the entries, with a range expanded in place, and "5,4-6" gives [5, 4, 5, 6], just as "5,5" gives the 5 twice now. The one visible difference for existing data is the intended one: an entry with a valid range that used to be ignored now contributes ids. The comments have to follow, because the present one says that whatever does not parse as a number is dropped, and the notes on ViewList and on the NVS reading should mention the common syntax.

A test can reach the parser through a small subclass, or through ReadFromNVS with a JSON object holding a View string. It should pin the mixed example above, "-1" remaining a single id, "-5--2", "7 - 9", and "7-7". It should also check that "9-7", "7-", "1-2-3" and an empty string each give an empty list and not an exception. For the limit, "1-10000" should give 10000 ids and "1-10001" none, and a range ending in 2147483647 should terminate with that id as its last element.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes shared by all related object rules (the View list, Enabled and CanShow) and
- * the helper that parses comma-separated id lists. Rule classes override ReadFromRegistry and
- * ReadFromNVS and call these base versions first, so View is read from either source.
+ * the helper that parses comma-separated lists of ids and id ranges, such as "3,7-9". Rule classes
+ * override ReadFromRegistry and ReadFromNVS and call these base versions first, so View is read
+ * from either source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class RelatedObjectsRule
     {
+        /// <summary>
+        /// Largest number of ids a single range may stand for. Ranges are expanded into the list, so
+        /// a mistyped bound must not be able to fill the memory.
+        /// </summary>
+        private const int MaxRangeSize = 10000;
+
         private string ruleName;
         public string RuleName
         {
@@ -59,7 +66,7 @@
         }
 
         private List<int> viewList;
-        // List of view ids
+        // List of view ids, with any ranges already expanded to single ids
         public List<int> ViewList
         {
             get
@@ -73,26 +80,75 @@
         }
 
 
-        // Utility function for several variables, which are stored as comma-separated strings
+        // Utility function for several variables, which are stored as comma-separated strings.
+        // Each entry is a single id or an inclusive range of ids.
         protected List<int> ReadNumbersFromString(string valueString)
         {
-            // Entries that do not parse are dropped, so "3, 7,x,,12" yields [3, 7, 12]. An empty
-            // string yields an empty list rather than null, so an empty attribute differs from an
-            // absent one. The string must not be null.
+            // Ranges are expanded in place, so "3,7-9,12" yields [3, 7, 8, 9, 12]. Duplicates are
+            // kept. Entries that are neither a number nor a usable range are dropped, so
+            // "3, 7,x,,12" yields [3, 7, 12]. An empty string yields an empty list rather than
+            // null, so an empty attribute differs from an absent one. The string must not be null.
             List<int> numbers = new List<int>();
             string[] commaSeparatedValues = valueString.Split(',');
 
             foreach (string commaSeparatedValue in commaSeparatedValues)
             {
                 int intValue = 0;
+                int firstValue = 0;
+                int lastValue = 0;
 
+                // A single number is tried first, so a negative id is never taken for a range
                 if (int.TryParse(commaSeparatedValue, out intValue))
                 {
                     numbers.Add(intValue);
                 }
+                else if (TryReadRange(commaSeparatedValue, out firstValue, out lastValue))
+                {
+                    // Counting the offset keeps a range that ends at int.MaxValue from wrapping
+                    for (int offset = 0; offset <= lastValue - firstValue; offset++)
+                    {
+                        numbers.Add(firstValue + offset);
+                    }
+                }
             }
 
             return numbers;
+        }
+
+        // Reads an entry such as "100-119" into its two bounds. Returns false if the entry is not a
+        // usable range: a bound is missing or not a number, the bounds are in descending order, or
+        // the range holds more than MaxRangeSize ids.
+        private static bool TryReadRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string range = entry.Trim();
+
+            if (range.Length == 0)
+            {
+                return false;
+            }
+
+            // The search starts at the second character, because the first one may be the minus sign
+            // of a negative lower bound
+            int separatorIndex = range.IndexOf('-', 1);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(range.Substring(0, separatorIndex), out first) ||
+                !int.TryParse(range.Substring(separatorIndex + 1), out last))
+            {
+                return false;
+            }
+
+            // Computed as long, since the distance between two ints may not fit into an int
+            long size = (long)last - first + 1;
+
+            return size >= 1 && size <= MaxRangeSize;
         }
 
         public virtual void ReadFromRegistry(RegistryKey key)
@@ -106,6 +162,7 @@
 
         public virtual void ReadFromNVS(JToken rule)
         {            
+            // Same list syntax as in the registry, ranges included
             if (rule["View"] != null)
             {
                 ViewList = ReadNumbersFromString(rule["View"].ToString());
